Each car has a chain of upgrade levels, but nothing reports how far along it a car is. Asking for a level past the end quietly returns the last entry, so a garage or upgrade screen cannot tell a finished car from one with another level to go. A config taken from the middle of a chain also gives no way back to its car. Callers should be able to learn a car's level count, current level, current and next configs, whether it is fully upgraded, and which car any config id belongs to. Existing lookups must keep their results.

The manager already holds everything needed to describe an upgrade path. Init walks next_id from each head and appends every config it reaches, so each inner list is one car's full chain in upgrade order. What is missing is a way to ask about that chain. The list is private, and the lookup that reads it, GetCarByIndex, answers only one question: which config sits at this car index and this level.

That lookup is deliberately forgiving. It subtracts one from the level and clamps the result between 0 and list.Count - 1, so any level produces some config as long as the car index is valid. This suits a caller that wants something to draw, but it hides the end of the chain. A caller can ask for one level more and compare the result with what it already has, yet that makes every screen rediscover a rule that this class should own.

Take a car whose chain has three entries. Today level 3 gives levelIndex 2 and returns the third config. Level 4 gives levelIndex 3, which the clamp brings back to 2, so the same third config comes back. Nothing in the second answer says that level 4 does not exist. A screen that treats it as the next upgrade would show the player the stats the car already has.

The tempting shortcut is to make GetCarByIndex return null past the end. I rule that out because the clamping is existing behaviour that callers probably lean on, and turning a config into null would break them at a distance. The lookup therefore keeps its results for every index and level, and the new questions get their own members: GetMaxLevel, GetCurrentLevel, GetCurrentCar, GetNextLevelCar, IsMaxLevel and GetCarIndexById.

All of the index-based members need the same range check that GetCarByIndex performs on its first line. I move that check into a small private helper, _GetChain, which returns null for a negative index or one at or beyond _configList.Count. GetCarByIndex then goes through it and returns null in exactly the same cases as before. That keeps one definition of a valid car index instead of several copies that could drift apart.

The level count is simply the length of the chain, and an index without a chain reports 0. I use the length of the list instead of the level field of the last config because position in the list is what GetCarByIndex already works from. If the config table ever skipped a level number, a count taken from the field would disagree with the entries the lookup can actually return.

The current level comes from the saved data through ReadUnlockCarLevel, using the id of the chain head. The comment in Init speaks of a saved level that may be higher than 1 and must be kept, so one number per car, stored against its head, is probably how upgrades are recorded as well. The upgrade code that writes the higher levels should still be checked for that, since these answers depend on it using the head's id.

I clamp that saved level between 0 and the chain length. Zero has to survive, because it means the car has not been unlocked, and raising it to 1 would claim progress the player does not have. The upper bound matters if a chain is shortened in the config after a save was made: a saved 5 on a three-entry chain reads as 3. Only the reported value is limited; the save itself is left untouched.

With that in place, a three-entry chain saved at level 2 reports a count of 3 and a current level of 2, its current config is the entry at position 1, and its next config is the entry at position 2. Saved at level 3, the next config is null and the car counts as fully upgraded. Where asking for level 4 returns the third config again, the new question gets a plain answer that there is nothing further.

A locked car needs a decision. GetCurrentCar passes level 0 on to GetCarByIndex, which clamps it to the first entry, so a locked car still has a config to display. GetNextLevelCar returns null for it, because going from locked to level 1 is an unlock and not an upgrade, and offering the second entry would skip a step. IsMaxLevel requires a level above 0, so neither a locked car nor a missing one, where the level and the count are both 0, passes as finished.

The way back from a config to its car needs data that Init has in hand but throws away. I keep a dictionary from config id to car index and fill it while the chains are completed. Scanning every list on each request would also work, and the tables are probably small, but recording the answer as each config joins its chain costs two calls and leaves the lookup trivial. An unknown id gives -1, which GetCarByIndex already treats as no car.

Recording the index means the second loop in Init has to know which chain it is on, so it becomes a counted loop over _configList. The order of the chains does not change, and neither does the walk along next_id. If two chains run into the same config, the first one in config order keeps it. Using Add without a check would throw during Init on such data, which loads without complaint at present, and a lookup aid should not make startup stricter.

The dictionary is created next to _configList at the top of Init, so running Init again starts both from scratch and they cannot disagree. GlobalUnit constructs the manager and calls Init straight after, so the new members share the ordering requirement that the rest of the class already has. I leave a next_id that loops back on itself alone: the walk would never end on it today, and deciding how to treat broken config data is a separate matter.

Tests should pin the boundaries of a three-entry chain at saved levels 0, 1, 2, 3 and 5, checking the current level, the current and next configs and the finished state for each. They should confirm that the head, middle and last ids all lead to the same car index and that an unknown id gives -1. An index of -1 and one equal to the number of chains should give 0, null and false. Finally, GetCarByIndex should still return the first entry for level 0 and the last for level 5.

@@ -3,7 +3,9 @@
  * cars by coins, diamonds or trial count, storing state in GlobalUnit.gameData. Init must run
  * first. It makes each type-1, level-1 config the head of a chain, follows next_id to append
  * higher levels, and unlocks free heads. A car index is a chain's position in config order, and a
- * level selects an entry within that chain.
+ * level selects an entry within that chain. Init also records the car index of every config in a
+ * chain, so the id of any level leads back to its car, and the saved level of a car tells how far
+ * along its chain it is.
  */
 using System.Collections.Generic;
 using AlnoLor;
@@ -27,10 +29,16 @@
         /// </summary>
         private List<List<CarConfig>> _configList;
 
+        /// <summary>
+        /// Car index by config id, covering every level of every chain.
+        /// </summary>
+        private Dictionary<int, int> _carIndexDict;
+
 
         public void Init()
         {
             _configList = new List<List<CarConfig>>();
+            _carIndexDict = new Dictionary<int, int>();
             var carConfigConfig = ConfigManager.instance.GetConfig<CarConfigConfig>();
             foreach (var carConfig in carConfigConfig.dataList)
             {
@@ -53,9 +61,11 @@
 
             totalCarCount = _configList.Count;
 
-            foreach (var list in _configList)
-            {
+            for (var index = 0; index < _configList.Count; index++)
+            {
+                var list = _configList[index];
                 var startCarConfig = list[0];
+                _RecordCarIndex(startCarConfig.id, index);
                 // unlock_type 0 cars are granted level 1 only when the saved level is 0 or below,
                 // so a higher saved level is kept.
                 if (startCarConfig.unlock_type == 0 &&
@@ -71,6 +81,7 @@
                 while (carConfig != null)
                 {
                     list.Add(carConfig);
+                    _RecordCarIndex(carConfig.id, index);
                     carConfig = carConfigConfig.GetConfigById(carConfig.next_id);
                 }
             }
@@ -158,9 +169,9 @@
         /// </summary>
         public CarConfig GetCarByIndex(int index, int level)
         {
-            if (index < 0 || index >= _configList.Count)
+            var list = _GetChain(index);
+            if (list == null)
                 return null;
-            var list = _configList[index];
             var levelIndex = level - 1;
             levelIndex = Mathf.Clamp(levelIndex, 0, list.Count - 1);
             var carConfig = list[levelIndex];
@@ -168,6 +179,83 @@
         }
 
         /// <summary>
+        /// Number of levels in the car's chain, or 0 when the index has no chain.
+        /// </summary>
+        public int GetMaxLevel(int index)
+        {
+            var list = _GetChain(index);
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Saved level of the car, limited to its chain. It is 0 while the car is locked or when the
+        /// index has no chain.
+        /// </summary>
+        public int GetCurrentLevel(int index)
+        {
+            var list = _GetChain(index);
+            if (list == null)
+                return 0;
+            // The level is saved under the id of the chain head. A saved level past the end of the
+            // chain reads as the top level; the saved value itself is not changed.
+            var savedLevel = GlobalUnit.gameData.ReadUnlockCarLevel(list[0].id);
+            return Mathf.Clamp(savedLevel, 0, list.Count);
+        }
+
+        /// <summary>
+        /// Config at the car's current level. A locked car gives its level-1 config, and an
+        /// out-of-range index gives null.
+        /// </summary>
+        public CarConfig GetCurrentCar(int index)
+        {
+            return GetCarByIndex(index, GetCurrentLevel(index));
+        }
+
+        /// <summary>
+        /// Config the next upgrade leads to, or null when the car is locked, already at the top of
+        /// its chain, or the index has no chain.
+        /// </summary>
+        public CarConfig GetNextLevelCar(int index)
+        {
+            var level = GetCurrentLevel(index);
+            if (level <= 0 || level >= GetMaxLevel(index))
+                return null;
+            return GetCarByIndex(index, level + 1);
+        }
+
+        /// <summary>
+        /// True only for an unlocked car that has reached the last level of its chain.
+        /// </summary>
+        public bool IsMaxLevel(int index)
+        {
+            var level = GetCurrentLevel(index);
+            return level > 0 && level >= GetMaxLevel(index);
+        }
+
+        /// <summary>
+        /// Index of the car whose chain holds the config, whatever its level, or -1 when no chain
+        /// holds it.
+        /// </summary>
+        public int GetCarIndexById(int configId)
+        {
+            return _carIndexDict.TryGetValue(configId, out var index) ? index : -1;
+        }
+
+        private List<CarConfig> _GetChain(int index)
+        {
+            if (index < 0 || index >= _configList.Count)
+                return null;
+            return _configList[index];
+        }
+
+        private void _RecordCarIndex(int configId, int index)
+        {
+            // A config shared by two chains stays with the first one in config order.
+            if (!_carIndexDict.ContainsKey(configId))
+                _carIndexDict.Add(configId, index);
+        }
+
+        /// <summary>
         /// Level-1 config of the chain at the saved useCarIndex.
         /// </summary>
         public CarConfig useCar => GlobalUnit.carManager.GetCarByIndex(GlobalUnit.gameData.useCarIndex, 1);
